World-space labels drawn by the IMGUI helpers are only kept within the whole screen, so one near an edge, or pinned to a side because its target is out of view, can land on top of HUD bars or panels along that edge. Let callers restrict a label to a chosen area of the screen, in GUI coordinates, for the plain rect calculation and for drawing labels with or without a style or pointer line. Pinned labels should sit at that area's sides; pointer lines should still reach their target. Calls that give no area must behave exactly as today.

GetDrawLabelRect projects the world point, centres a rect of the requested size on it and clamps the result. The horizontal limits are 0 and camera.pixelWidth minus the label width, and the vertical limits are 0 and camera.pixelHeight minus the label height. When the angle to the target exceeds camera.fieldOfView, x is overwritten with either 0 or the far right limit. Every one of those limits is the edge of the screen, and nothing in the signature lets a caller say otherwise.

That is awkward for a HUD, which tends to keep its own elements along exactly those edges. A label that hits a limit sits flush with the border, and the labels that get pinned are the ones whose targets are off to the side, so they end up there for as long as the player looks away. BSHUDBasic passes its observing camera and a width and height to these helpers, and it has no way to reserve a strip for anything else.

A caller can correct the rect that GetDrawLabelRect returns, since nothing has been drawn at that point. It cannot do so with DrawLabelInfo, because GUI.Label has already run when the rect comes back, and in the pointer version the line has been drawn from rect.center as well. So the restriction has to go in before the rect is computed and be passed through the drawing overloads.

I want the restriction to be a Rect in GUI coordinates, the same space as the returned rect. A single margin number is shorter, but it takes the same amount from all four sides, and a HUD with one bar along the top would lose space at the other three for nothing. A Rect describes any combination of reserved edges, and Rect already provides xMin, xMax, yMin and yMax, so the clamp reads almost as it does now.

I prefer overloads to an optional parameter. The only default a Rect parameter can have is an empty one at the origin, which would then need a special meaning of "whole screen" inside the method. With overloads, the existing signature simply forwards the full camera rect, and an empty area is never mistaken for a missing one. Existing calls keep their argument lists and resolve to the same methods. The new signatures put the area last, and no argument list fits two of them, because GUIStyle and int do not convert into each other.

The full rect is needed by three forwarding methods, so a small private helper builds it from 0, 0, camera.pixelWidth and camera.pixelHeight. With that rect, xMin and yMin are 0 and xMax and yMax are the pixel sizes, so both clamps and both pinned positions come out as the values used today. The test that decides whether a point is out of view stays on the camera's angle; the area only decides where the label goes, not when it is pinned.

Take a 1000 by 600 camera and a 100 by 20 label whose point projects to screen position (20, 590), inside the field of view. Today x is -30 clamped to 0, and y is 600 - 590 - 10, which is 0, so the rect is (0, 0, 100, 20), right in the top corner. With an area of (0, 60, 1000, 480) the vertical limits become 60 and 520, and the rect is (0, 60, 100, 20), just below a 60 pixel bar. Without an area the result is still (0, 0, 100, 20).

For a target outside the field of view on the right, the same label gets x = 900 today. With an area of (200, 60, 600, 480) its right side is at 800, so x becomes 700, and a target on the left gives 200 instead of 0. In the pointer version the line starts from the centre of the moved label, while its far end remains the projected pointer position, even when that lies outside the area. I keep that on purpose, because a line cut off at the area would no longer point at anything.

One case needs a word in the comment: a label larger than the area. Mathf.Clamp then has a lower limit above its upper one, and the result jumps between the two depending on the point. The same already happens with a label wider than the screen, but a small area makes it easier to reach. Choosing an alignment for it would alter what oversized labels get today, so I state that the area has to be at least as large as the label and leave the arithmetic alone.

A test should first pin down that each call without an area equals the same call with the full camera rect, for a point in the middle, one near a corner and one on each side out of view. Then it should check the two examples above, including an area that does not start at 0, since a mix-up between an area's width and its xMax would only show there. The drawing overloads can be checked through the rect they return, inside a GUI event because they use GUI.skin and GUI.Label.

@@ -351,19 +351,36 @@
 	/// </summary>
 	public static Rect GetDrawLabelRect(Camera camera, Vector3 labelWorldPosition, int width, int height)
 	{
+		return GetDrawLabelRect(camera, labelWorldPosition, width, height, GetCameraRect(camera));
+	}
+
+	/// <summary>
+	/// The same, but kept inside the area (in GUI coordinates) rather than the whole screen, and
+	/// pinned to the sides of that area. The area must be at least as large as the label.
+	/// </summary>
+	public static Rect GetDrawLabelRect(Camera camera, Vector3 labelWorldPosition, int width, int height, Rect area)
+	{
 		Vector3 pos = camera.WorldToScreenPoint(labelWorldPosition);
 		Rect rect = new Rect(0, 0, width, height);
-		rect.position = new Vector2(Mathf.Clamp(pos.x - (rect.width / 2), 0, camera.pixelWidth - rect.width),
-									Mathf.Clamp(camera.pixelHeight - pos.y - (rect.height / 2), 0, camera.pixelHeight - rect.height));
+		rect.position = new Vector2(Mathf.Clamp(pos.x - (rect.width / 2), area.xMin, area.xMax - rect.width),
+									Mathf.Clamp(camera.pixelHeight - pos.y - (rect.height / 2), area.yMin, area.yMax - rect.height));
 		Vector3 direction = labelWorldPosition - camera.transform.position;
 		if (Vector3.Angle(camera.transform.forward, direction) > camera.fieldOfView)
 		{
-			rect.x = Vector3.Angle(camera.transform.right, direction) < 90 ? camera.pixelWidth - rect.width : 0;
+			rect.x = Vector3.Angle(camera.transform.right, direction) < 90 ? area.xMax - rect.width : area.xMin;
 		}
 		return rect;
 	}
 
 	/// <summary>
+	/// Everything the camera draws to, as a GUI rect.
+	/// </summary>
+	private static Rect GetCameraRect(Camera camera)
+	{
+		return new Rect(0, 0, camera.pixelWidth, camera.pixelHeight);
+	}
+
+	/// <summary>
 	/// A rect of the given size with the same centre.
 	/// </summary>
 	public static Rect CenterRectScale(Rect rect, int width, int height)
@@ -378,7 +395,20 @@
 
 	public static Rect DrawLabelInfo(Camera camera, Vector3 labelWorldPosition, GUIContent content, GUIStyle style, int width, int height)
 	{
-		Rect rect = GetDrawLabelRect(camera, labelWorldPosition, width, height);
+		return DrawLabelInfo(camera, labelWorldPosition, content, style, width, height, GetCameraRect(camera));
+	}
+
+	public static Rect DrawLabelInfo(Camera camera, Vector3 labelWorldPosition, GUIContent content, int width, int height, Rect area)
+	{
+		return DrawLabelInfo(camera, labelWorldPosition, content, GUI.skin.label, width, height, area);
+	}
+
+	/// <summary>
+	/// Draws the label inside the area (in GUI coordinates), see GetDrawLabelRect.
+	/// </summary>
+	public static Rect DrawLabelInfo(Camera camera, Vector3 labelWorldPosition, GUIContent content, GUIStyle style, int width, int height, Rect area)
+	{
+		Rect rect = GetDrawLabelRect(camera, labelWorldPosition, width, height, area);
 		GUI.Label(rect, content, style);
 		return rect;
 	}
@@ -393,7 +423,21 @@
 	/// </summary>
 	public static Rect DrawLabelInfo(Camera camera, Vector3 labelWorldPosition, Vector3 pointerWorldPosition, GUIContent content, GUIStyle style, int width, int height, Color lineColor)
 	{
-		Rect rect = GetDrawLabelRect(camera, labelWorldPosition, width, height);
+		return DrawLabelInfo(camera, labelWorldPosition, pointerWorldPosition, content, style, width, height, lineColor, GetCameraRect(camera));
+	}
+
+	public static Rect DrawLabelInfo(Camera camera, Vector3 labelWorldPosition, Vector3 pointerWorldPosition, GUIContent content, int width, int height, Color lineColor, Rect area)
+	{
+		return DrawLabelInfo(camera, labelWorldPosition, pointerWorldPosition, content, GUI.skin.label, width, height, lineColor, area);
+	}
+
+	/// <summary>
+	/// Draws the label inside the area (in GUI coordinates); the line may leave the area to reach
+	/// the pointed world position.
+	/// </summary>
+	public static Rect DrawLabelInfo(Camera camera, Vector3 labelWorldPosition, Vector3 pointerWorldPosition, GUIContent content, GUIStyle style, int width, int height, Color lineColor, Rect area)
+	{
+		Rect rect = GetDrawLabelRect(camera, labelWorldPosition, width, height, area);
 		Vector3 pointer = camera.WorldToScreenPoint(pointerWorldPosition);
 		Drawing.DrawLine(rect.center, new Vector2(pointer.x, camera.pixelHeight - pointer.y), lineColor);
 		GUI.Label(rect, content, style);
